When a signature target is set to specific IDs, the designer summary prints one bullet for every entry, whatever it holds. Blank entries become bullets with no ID, repeated IDs look like extra signatures, and a long list swamps the summary.

In ID mode, list each non-blank ID once, in configured order and exactly as written. Show at most ten by default, and end with a bullet such as "... (+4)" counting those left out. If nothing but blanks is configured, the summary should be empty. Declarations should be able to set MaxListedSignatureIds, where zero or less means no limit.

In ID mode, GetSummary checks that TargetSignatureIds is not null and has a Length above zero, appends the heading, and then loops over the array calling AppendBulletLine for each entry. Nothing looks at the entries themselves. The summary therefore mirrors the raw array, when what a workflow designer wants from it is a quick answer to which signatures this action touches.

Three things go wrong because of that. An empty or whitespace entry still gets its own bullet, with no ID to read. An ID entered twice takes two bullets and reads like two signatures. And there is no upper bound, so the summary grows by one bullet for every ID somebody configures.

The blank case also defeats what the comment above the branch intends. It says a missing or empty list gives an empty summary and not a heading with no bullets. An array holding a single space passes the Length test, so today it produces the heading and one bullet with nothing useful in it. The test needs to be on the IDs that are worth listing, not on the array length.

So I want to work out the listable IDs first and decide about the heading afterwards. GetDistinctSignatureIds walks the configured entries, skips null and whitespace ones, and keeps the first occurrence of each remaining ID. A null array comes back as an empty list, which lets the single Count check replace both halves of the present condition. Filtering inside the existing loop would be shorter, but by then the heading is already in the builder, and I would have to take it out again when every entry turned out blank.

Take the entries "A1", "", "A1", "B2". The present loop gives the heading and four bullets: A1, one for the empty string, A1 again, and B2. The new code gives the heading and two bullets, A1 and B2. The order is that of first appearance, so someone comparing the summary with the configuration still reads it from top to bottom the same way.

Repeats are compared exactly, with the ordinary string equality of HashSet. I considered trimming or ignoring case, but entries can be unresolved token text, and I have no grounds in this code for saying that two differently written tokens mean the same thing. Showing both is the honest choice. Trim is used only to decide whether an entry is blank; the text that reaches the bullet is the entry as it was written, surrounding spaces included.

For the limit, simply stopping after ten would be misleading, above all with the delete wording, where a reader could believe that only the listed signatures are affected. The last bullet therefore has to say how many were left out. With fourteen distinct IDs the present code prints fourteen bullets; the new code prints the first ten and then "... (+4)". The count is of distinct, non-blank IDs, because counting raw entries would bring the repeats back in through the tail.

I keep that closing text free of words on purpose. The headings come from Summaries, which probably holds translatable strings, and an English phrase built here would sit badly beside them. Dots and a plus sign need no translation, and the number is formatted with the current culture. It goes through AppendBulletLine with the same false argument as the IDs, so it should line up with the bullets above it.

Ten is a judgement, not something the code dictates, so a declaration needs a way to choose. UseDeleteInsteadOfCountersign has a protected setter, which means it cannot be given as a named attribute argument. MaxListedSignatureIds gets a public setter for exactly that reason, and works alongside either constructor. Zero or a negative value turns the limit off, which gives anybody who needs the full list a clear way to have it. An extra constructor parameter would be the other option, but a bare number beside a bare boolean is hard to read at the point of use.

The default has to hold for both constructors. The sign-document proxy declares the attribute with no arguments, and it must keep the countersign wording while gaining the limit. Having the parameterless constructor call the other one with false does both and leaves a single place where the default is assigned. Existing declarations compile as they are; the only difference they see is in ID mode, when the list has blanks, repeats or more than ten distinct IDs.

At the boundary, exactly ten distinct IDs give ten bullets and no closing one, since the limit is applied only when it is smaller than the count. Eleven give ten bullets and "... (+1)", which takes as many lines as printing the eleventh would. I could special-case that, but then the limit would no longer mean what its name says, so I leave it. The two comments that describe ID mode, the one at the top and the one above the branch, must change as well, because one bullet per configured ID stops being true.

Tests should pin down the mixed list above, a list of only blanks giving an empty string, and null and empty arrays still giving an empty string. They should cover ten, eleven and fourteen distinct IDs under the default, a limit of three set on the declaration, and zero showing everything. One case should mix repeats with more than ten IDs to fix what the closing number counts, and one should check that an ID with surrounding spaces comes through unaltered. Running a few of these with true passed to the constructor confirms that the delete heading goes with the same list.

@@ -1,9 +1,12 @@
 /*
  * Builds the designer summary text for a signature target. In ID mode this is a heading followed
- * by one bullet per configured signature ID; in filter mode it is a single line naming the filter
+ * by one bullet per distinct signature ID, up to a limit, and a closing count of any IDs left
+ * out; in filter mode it is a single line naming the filter
  * level and whether only the latest version is affected. The same attribute serves deleting and
  * countersigning, and a constructor flag picks which set of wording strings is used.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Obnevio.Workflow.ComponentModel;
 
@@ -11,14 +14,17 @@
 {
     public class SignatureTargetPropertiesSummaryAttribute : SummaryGenerationAttribute
     {
+        private const int DefaultMaxListedSignatureIds = 10;
+
         public SignatureTargetPropertiesSummaryAttribute()
+            : this(false)
         {
-            UseDeleteInsteadOfCountersign = false;
         }
 
         public SignatureTargetPropertiesSummaryAttribute(bool useDeleteInsteadOfCountersign)
         {
             UseDeleteInsteadOfCountersign = useDeleteInsteadOfCountersign;
+            MaxListedSignatureIds = DefaultMaxListedSignatureIds;
         }
 
         /// <summary>
@@ -26,6 +32,12 @@
         /// the parameterless constructor selects countersign wording.
         /// </summary>
         public bool UseDeleteInsteadOfCountersign { get; protected set; }
+
+        /// <summary>
+        /// The most signature IDs listed in ID mode before the rest are only counted. Zero or less
+        /// lists them all. Publicly settable so that a declaration can give it as a named argument.
+        /// </summary>
+        public int MaxListedSignatureIds { get; set; }
 
         public override string  GetSummary(ActivitySummaryContext context)
         {
@@ -38,20 +50,16 @@
                 SignatureTargetProperties target = (SignatureTargetProperties)context.Value;
                 StringBuilder summaryBuilder = new StringBuilder();
 
-                // In ID mode, a missing or empty ID list produces an empty summary, not a heading
-                // with no bullets.
+                // In ID mode, an ID list that is missing, empty or holds only blank entries
+                // produces an empty summary, not a heading with no bullets.
                 if (target.IncludeSignatureIds)
                 {
                     // Use IDs
-                    if (target.TargetSignatureIds != null && target.TargetSignatureIds.Length > 0)
+                    List<string> signatureIds = GetDistinctSignatureIds(target.TargetSignatureIds);
+                    if (signatureIds.Count > 0)
                     {
                         summaryBuilder.Append(useDeleteInsteadOfCountersign ? Summaries.SignatureLevelDelete : Summaries.SignatureLevelCountersign);
-                        foreach (var id in target.TargetSignatureIds)
-                        {
-                            // IDs are listed as written, so unresolved token text appears
-                            // unchanged in the summary.
-                            summaryBuilder.AppendBulletLine(id, false);
-                        }
+                        AppendSignatureIds(summaryBuilder, signatureIds);
                     }
                 }
                 else
@@ -100,5 +108,49 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the IDs worth listing, in configured order. Blank entries are left out, and an
+        /// ID that repeats exactly is kept only the first time.
+        /// </summary>
+        private static List<string> GetDistinctSignatureIds(IEnumerable<string> configuredIds)
+        {
+            List<string> distinctIds = new List<string>();
+            if (configuredIds != null)
+            {
+                HashSet<string> seenIds = new HashSet<string>();
+                foreach (string id in configuredIds)
+                {
+                    if (id != null && id.Trim().Length > 0 && seenIds.Add(id))
+                    {
+                        distinctIds.Add(id);
+                    }
+                }
+            }
+            return distinctIds;
+        }
+
+        private void AppendSignatureIds(StringBuilder summaryBuilder, List<string> signatureIds)
+        {
+            int listedCount = signatureIds.Count;
+            if (MaxListedSignatureIds > 0 && MaxListedSignatureIds < listedCount)
+            {
+                listedCount = MaxListedSignatureIds;
+            }
+
+            for (int i = 0; i < listedCount; i++)
+            {
+                // IDs are listed as written, so unresolved token text appears unchanged in the
+                // summary.
+                summaryBuilder.AppendBulletLine(signatureIds[i], false);
+            }
+
+            int unlistedCount = signatureIds.Count - listedCount;
+            if (unlistedCount > 0)
+            {
+                // Kept free of words so that it needs no translation.
+                summaryBuilder.AppendBulletLine(string.Format(CultureInfo.CurrentCulture, "... (+{0})", unlistedCount), false);
+            }
+        }
     }
 }
